Every time a global order is placed, the money event stops the player with the same question: coins or fame for the last order. Players who always pick the same reward have to click through it each time, and game code has no way to choose on their behalf. There should be an opt-in preference that, when it is set to coins or fame, applies that reward straight away and shows the matching choice dialogue, with no question. When the preference is unset, the event must behave exactly as it does now. Nothing saved may change.

Today `Invoke` always parses the decisions from "Events/GlobalOrderEventMoney", attaches their consequences, sets decision 0 as current and marks the event `HAPPENING`. The reward is only chosen when decision 1 or 2 runs through `InvokeDecision`. Case 1 loads "Dialogues/GlobalOrders/MoneyChoice", calls `FinishEvent(true)` and sets `GetLastOrder().rewardType` to `COINS`. Case 2 does the same with "RepChoice" and `FAME`. No path skips the question, so even a player who wants the same reward every time has to answer it.

The smallest useful option is a public, nullable `RewardType` field, `preferredRewardType`, that defaults to null. Plain public fields fit how this class keeps its state, since `allDecisions` and `eventState` are used directly. A nullable type gives a clear "not set" value that can never be mistaken for a real reward. While the field is null, `Invoke` runs exactly the lines it runs today.

Cases 1 and 2 already repeat the same three steps: load the choice dialogue, finish the event, set the reward. The preference needs those same steps, so I move them into one private helper, `ApplyReward(string dialoguePath, RewardType rewardType)`. Both cases and the new branch in `Invoke` call it. The helper keeps the existing order of calls, with `FinishEvent(true)` before the reward is assigned. It also keeps the two comments explaining that order and the missing null check on `GetLastOrder`, reworded so they no longer refer to "this decision". Because every path shares one routine, the automatic path cannot drift away from what the player would get by clicking.

In `Invoke` I check the preference against `COINS` and `FAME` one at a time. Each match calls the helper with the dialogue path that the matching decision uses, then returns. I chose not to map any `RewardType` to a dialogue through a default branch, because I only know which dialogue belongs to these two values. Any other value falls through to the normal question, and so does null. Comparing a nullable enum with `==` is a lifted comparison, so a null preference is simply not equal to either value and needs no special handling.

There are edge cases. On the automatic path `allDecisions` is not parsed, and the event never passes through `HAPPENING`. `FinishEvent` sets `PASSED` and `Reset` then sets `NEVERHAPPENED`, so the event ends in the same state as after a manual choice. Whatever opens the small interface after `Invoke` probably checks the event state or the current decision. That still has to be checked, so that it does not show an empty panel for an event that has already finished. The automatic path also carries the current requirement that an order must exist when the reward is set, since `GetLastOrder` is still used without a check.

I am deliberately not storing the player's last manual choice into the preference. That would change the default behaviour for everyone, and the task asks for an opt-in. The field is also not added to anything saved. `ClassSaveName` and the stored shape of the event stay the same, and the preference lasts only as long as the object, unless other code sets it again. The class header comment says the event asks the question, so I add one sentence saying the preference skips it.

Here is an example. With `preferredRewardType` null, `Invoke` sets decision 0 as current and the state to `HAPPENING`, just as now. Choosing decision 2 then loads "RepChoice", leaves the event `NEVERHAPPENED` and sets the last order's reward to `FAME`, which is also unchanged. With `preferredRewardType` set to `COINS`, the current code has no such field and would ask. The new code loads "MoneyChoice", ends in `NEVERHAPPENED` and sets the last order's `rewardType` to `COINS`, with no decision shown.

A test should check three things. With the default null preference, `Invoke` leaves the event `HAPPENING` with decision 0 current. With the preference set to `COINS` or `FAME`, `Invoke` sets the last order's reward to that value and leaves the event `NEVERHAPPENED`. With the preference unset, decisions 1 and 2 still give `COINS` and `FAME` and load their own dialogues.

@@ -3,12 +3,17 @@
  * dialogue. Decisions 1 and 2 load the coin or fame choice dialogue, finish the event and set the
  * last order's reward type to COINS or FAME. Reset removes the same global-order dialogue keys as
  * GlobalOrderEvent's Reset, so finishing either event clears dialogues that both use.
+ * When preferredRewardType is COINS or FAME, Invoke skips the question and applies that reward.
  */
 using UnityEngine;
 
 public class GlobalOrderEventMoney : LocalEvent
 {
     public override string ClassSaveName => "GlobalOrderEventMoney";
+
+    // When set to COINS or FAME, Invoke applies that reward to the last order at once instead of
+    // asking. Null, the default, or any other value keeps the question. This is not saved.
+    public RewardType? preferredRewardType = null;
 
     public override bool IsSmallInterface()
     {
@@ -17,6 +22,18 @@
 
     public override void Invoke()
     {
+        // A preferred reward skips the question: the matching choice dialogue loads and the event
+        // finishes at once, as if the player had picked decision 1 or 2.
+        if (preferredRewardType == RewardType.COINS)
+        {
+            ApplyReward("Dialogues/GlobalOrders/MoneyChoice", RewardType.COINS);
+            return;
+        }
+        if (preferredRewardType == RewardType.FAME)
+        {
+            ApplyReward("Dialogues/GlobalOrders/RepChoice", RewardType.FAME);
+            return;
+        }
         allDecisions = DecisionReader.Instance.ParseDecisions("Events/GlobalOrderEventMoney", this);
         foreach (Decision decision in allDecisions) decision.AddConsequences();
         SetCurrentDecision(allDecisions[0]);
@@ -100,20 +117,25 @@
                 DialogueManager.Instance.LoadDialogue("Dialogues/GlobalOrders/MoneyStartingDialogue");
                 break;
             case 1:
-                DialogueManager.Instance.LoadDialogue("Dialogues/GlobalOrders/MoneyChoice");
-                // FinishEvent runs before the reward is set. Reset touches only the state and
-                // dialogue keys, so this order of calls leaves the order object alone.
-                FinishEvent(true);
-                // GetLastOrder's result is used without a null check, so an order must already
-                // exist when this decision runs.
-                GlobalOrdersHandler.Instance.GetLastOrder().rewardType = RewardType.COINS;
+                ApplyReward("Dialogues/GlobalOrders/MoneyChoice", RewardType.COINS);
                 break;
             case 2:
-                DialogueManager.Instance.LoadDialogue("Dialogues/GlobalOrders/RepChoice");
-                FinishEvent(true);
                 // Same as case 1, except the reward type is FAME and the RepChoice dialogue loads.
-                GlobalOrdersHandler.Instance.GetLastOrder().rewardType = RewardType.FAME;
+                ApplyReward("Dialogues/GlobalOrders/RepChoice", RewardType.FAME);
                 break;
         }
     }
+
+    // Loads the choice dialogue, finishes the event and sets the last order's reward type. Used by
+    // decisions 1 and 2 and by Invoke when a preferred reward type is set.
+    private void ApplyReward(string dialoguePath, RewardType rewardType)
+    {
+        DialogueManager.Instance.LoadDialogue(dialoguePath);
+        // FinishEvent runs before the reward is set. Reset touches only the state and
+        // dialogue keys, so this order of calls leaves the order object alone.
+        FinishEvent(true);
+        // GetLastOrder's result is used without a null check, so an order must already
+        // exist when this runs.
+        GlobalOrdersHandler.Instance.GetLastOrder().rewardType = rewardType;
+    }
 }
